Today a log record whose packet would exceed the 8192-byte buffer is silently dropped. In practice that means the largest messages, such as long stack traces or dumped payloads, never reach the listener at all, and nothing shows they were lost. I would like an opt-in setting that, when enabled, shortens the record's content so the packet fits, and marks the content visibly as cut, instead of discarding it. With the setting off, behaviour must stay exactly as it is now. The header and the wire format must not change either. Only records that cannot fit even with empty content should still be dropped.

Write fills the per-thread NetLogRecord and serializes it through StreamConvert.ObjectToStream. It then hands the stream to TransmitPacket. BuildSendPack sets SendLength to the stream length plus HEAD_PACK_SIZE and returns false when that exceeds SendBytes.Length, which is MAX_PACK_SIZE. TransmitPacket then simply skips the send. The caller gets no signal, and the listener gets nothing. The fixed-size UDP packet is a deliberate part of the design, so raising the buffer is not the answer. The records that are lost are almost always the ones with a huge Content, and those are often the most interesting ones.

The other fields are small and bounded in practice: the level, sequence, thread id, timestamp, process name and log name. Content is the only field that realistically pushes a record over the limit, so it is the one to shrink. I want this opt-in through a public static Boolean. It defaults to false so that existing callers see no difference. Some listeners may prefer a missing record to an altered one.

I could make BuildSendPack cut the serialized bytes, but that would produce a packet the listener cannot deserialize. I could also serialize the record by hand to know the exact overhead, but that duplicates what StreamConvert already does. Instead I shorten LogRecord.Content and serialize again. The overflow is known exactly: stream.Length plus HEAD_PACK_SIZE minus MAX_PACK_SIZE. Every char of Content costs at least one byte in the serialized form. So dropping that many chars, plus the length of a short ASCII mark appended to show the cut, removes at least as many bytes as the packet is over. The string's length prefix can only shrink as the string gets shorter. One pass normally suffices. I still loop while the packet is too big and content remains, in case the estimate comes up short. Each pass shortens the content by at least one char plus the mark length, so the loop ends.

Here is an example. Take an ASCII Content of 8500 chars whose record serializes to 9000 bytes. Today SendLength is 9008, which is greater than 8192, and the record is dropped. With the setting on, the excess is 816, so keep is 8500 − 816 − 14 = 7670 chars. The new content is those 7670 chars plus the 14-char mark, 7684 chars in total. The serialized length falls by 816 to 8184, so SendLength is exactly 8192. BuildSendPack only rejects lengths greater than the buffer, so the record goes out. With the setting off, the same input is still dropped exactly as before.

There are some edge cases. A cut must not split a surrogate pair, so if the last kept char is a high surrogate I drop it as well. If keep falls to zero, Content becomes just the mark and the loop stops. If even that does not fit because LogName or ProcessName is huge, BuildSendPack still rejects the record, which is the existing drop. StreamConvert may return null or an empty stream. The loop condition then stops at once, and the existing null check in Write still applies. Each stream that gets replaced is disposed before reserializing. The final one is still disposed in Write's finally block.

The truncated Content is left on the per-thread LogRecord. That is harmless, because the next Write on that thread overwrites every field before serializing. The sequence number, timestamp and other fields stay as they were set, so the listener sees a single record with its original sequence.

The header comment at the top says an oversized record is always dropped. That stops being true with the setting on, so I update it to describe the option. The new helper sits beside TransmitPacket, and Write calls it only when the flag is set.

A test should enable the setting and write a Content well past 8 KiB. It should then assert that a packet arrives no larger than 8192 bytes and that its deserialized Content ends with the mark and begins with the original text. A second case with the setting off should confirm that no packet is received for the same input. The existing small-message round trip must pass unchanged either way.

@@ -5,7 +5,8 @@
  * 8-byte header, which is a 4-byte id followed by a 4-byte total length. The static constructor
  * connects the single shared socket before any Write runs. The sequence counter is process-wide
  * and incremented atomically. A record whose packet would exceed the buffer is dropped without any
- * error reaching the caller.
+ * error reaching the caller, unless TruncateOversizedContent is set, in which case its Content is
+ * shortened and marked until the packet fits; only a record that cannot fit even then is dropped.
  */
 using System;
 using System.IO;
@@ -39,6 +40,13 @@
         private static BinaryFormatter bfm = new BinaryFormatter();
         private const int HEAD_PACK_SIZE = 8;
         private const int MAX_PACK_SIZE = 8192;
+        private const string TRUNCATED_MARK = "...[truncated]";
+        /// <summary>
+        /// When true, a record whose packet would exceed MAX_PACK_SIZE has its Content cut short
+        /// and ended with TRUNCATED_MARK so it can still be sent. Off by default, so oversized
+        /// records are dropped as before.
+        /// </summary>
+        public static Boolean TruncateOversizedContent = false;
         static LogAppender()
         {
             // Connecting a UDP socket only fixes the default remote endpoint, so later Send calls
@@ -90,6 +98,26 @@
                 _UdpClient.Send(SendBytes, SendLength);
             }
         }
+        private static Stream ShrinkToFit(Stream stream)
+        {
+            String content = LogRecord.Content;
+            while (stream != null && stream.Length + HEAD_PACK_SIZE > MAX_PACK_SIZE
+                && !String.IsNullOrEmpty(content))
+            {
+                // Every char costs at least one serialized byte, so cutting the overflow plus the
+                // mark in chars removes at least as many bytes as the packet is over.
+                int excess = (int)(stream.Length + HEAD_PACK_SIZE - MAX_PACK_SIZE);
+                int keep = content.Length - excess - TRUNCATED_MARK.Length;
+                if (keep < 0) keep = 0;
+                // Never leave half of a surrogate pair at the end of the kept text.
+                if (keep > 0 && Char.IsHighSurrogate(content[keep - 1])) keep--;
+                content = content.Substring(0, keep);
+                LogRecord.Content = content + TRUNCATED_MARK;
+                stream.Dispose();
+                stream = StreamConvert.ObjectToStream(LogRecord, false);
+            }
+            return stream;
+        }
         #region Interface Method
         public static void Write(string logName, string content, LogLevel Level) {
             // Reuses this thread's record, so each call overwrites every field before serializing.
@@ -104,6 +132,10 @@
             // If serialization throws, StreamConvert logs the error and returns an empty stream.
             // That stream still goes out as an 8-byte header-only packet.
             Stream stream = StreamConvert.ObjectToStream(LogRecord, false);
+            if (stream != null && TruncateOversizedContent)
+            {
+                stream = ShrinkToFit(stream);
+            }
             if (stream != null)
             {
                 try
